The pointer commands (click, enter, exit) and the key commands (key, hold, release) each choose their engine action through an if/else chain on the command word. Each word should map to its action in one place, so adding a command cannot leave a branch behind.

In the command runner, two groups of switch cases share a body and then branch again on `cmd`. For click, enter and exit, after the usage and `Pointable` checks, an if/else chain calls `EngineHost.Click`, `EngineHost.PointerEnter` or, as the fallback, `EngineHost.PointerExit`. The key group does the same with `PressKey`, `HoldKey` and a fallback `ReleaseKey`. So click, enter, key and hold are each matched twice: once by the case label and once by a string comparison. The fallback `else` quietly catches any word that reaches the body. If someone adds a fourth case label and forgets the chain, that word runs the exit or release action.

I want a static table per group that maps each command word to its action: a `Dictionary<string, Action<GameObject>>` for the pointer words and a `Dictionary<string, Action<KeyCode>>` for the key words. Each shared case body then calls `PointerCommands[cmd](go)` or `KeyCommands[cmd](key)`. I keep the case labels rather than moving the lookup into `default` with `TryGetValue`. That way the usage texts, the unknown-command message and the order of checks stay exactly as they are. A word with a case label but no table entry now fails loudly with a missing-key exception instead of running the wrong action.

The table entries are lambdas, not method groups. That makes them valid whatever `EngineHost.Click` and the rest return, since an expression lambda can discard a result. The lambda parameter `key` lives in a field initializer, so it does not clash with the `out KeyCode key` inside `Execute`. Everything after the switch, including the quit check and `EngineHost.Step()`, is untouched, so each command still ends with one step.

Take "click Season/treeContainer/30". Today it passes `Pointable`, matches `cmd == "click"` and calls `EngineHost.Click`, then steps. With the table it looks up "click" and calls the same method, then steps. "hold LeftShift" calls `HoldKey(KeyCode.LeftShift)` both before and after. "exit" still reaches `PointerExit`, now by its own entry rather than as the fallback. Existing tests that click, drag and call should see identical output. A test could drive "enter", "exit", "hold" and "release" once each to pin down the mapping.

@@ -156,6 +156,21 @@
         return 0;
     }
 
+    // What each pointer command and each key command does, by its command word.
+    static readonly Dictionary<string, Action<GameObject>> PointerCommands = new Dictionary<string, Action<GameObject>>
+    {
+        ["click"] = go => EngineHost.Click(go),
+        ["enter"] = go => EngineHost.PointerEnter(go),
+        ["exit"] = go => EngineHost.PointerExit(go),
+    };
+
+    static readonly Dictionary<string, Action<KeyCode>> KeyCommands = new Dictionary<string, Action<KeyCode>>
+    {
+        ["key"] = key => EngineHost.PressKey(key),
+        ["hold"] = key => EngineHost.HoldKey(key),
+        ["release"] = key => EngineHost.ReleaseKey(key),
+    };
+
     static void Execute(string line, TextWriter o)
     {
         var words = Split(line);
@@ -183,9 +198,7 @@
             case "exit":
                 if (words.Count != 2) { o.WriteLine("error: usage: " + cmd + " PATH"); return; }
                 if ((go = Pointable(words[1], o)) == null) return;
-                if (cmd == "click") EngineHost.Click(go);
-                else if (cmd == "enter") EngineHost.PointerEnter(go);
-                else EngineHost.PointerExit(go);
+                PointerCommands[cmd](go);
                 break;
             case "drag":
                 if (words.Count != 3) { o.WriteLine("error: usage: drag PATH TARGET"); return; }
@@ -197,9 +210,7 @@
             case "release":
                 if (words.Count != 2 || !Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(key))
                 { o.WriteLine("error: usage: " + cmd + " KEY (a KeyCode name such as Space, T, LeftShift)"); return; }
-                if (cmd == "key") EngineHost.PressKey(key);
-                else if (cmd == "hold") EngineHost.HoldKey(key);
-                else EngineHost.ReleaseKey(key);
+                KeyCommands[cmd](key);
                 break;
             case "type":
                 if (words.Count < 2) { o.WriteLine("error: usage: type PATH TEXT"); return; }
